When the user goes back on the dance board popup, the exposed token is cancelled, but the popup's own awaited animations ignore it. The opening, dice area, dice button and dice drop waits finish as if nothing happened, and turn logic can then offer the dice button again on a board the user has left.

Going back should end the turn on the popup itself. A running awaited animation should report cancellation, none should start afterwards, and a visible dice button should disappear and stay unclickable. Callers will see cancelled tasks; without back navigation everything behaves as today.

The popup owns a CancellationTokenSource and exposes its token through CancellationToken, and OnNavigateBack does nothing except cancel that source and return true. The comment on the property says that this lets listeners abort work when the user goes back. The popup itself is not such a listener. ShowDiceAreaAsync, ShowButtonAsync, HideButtonAsync, DropDiceAsync and ShowAsync all pass default(CancellationToken) to PostStateMachineEventAsync, so none of these five waits can react to the token that the same class cancels.

The controller awaits ShowAsync on the popup and also hands the popup's CancellationToken to a call that takes a character model. Its flow therefore mixes waits that know about back navigation with waits that do not. If the user goes back during one of the latter, the await returns normally and the turn probably runs on until it reaches a call that looks at the token.

The worst case is the dice button. ShowButtonAsync sets _diceButton.Disabled to false without asking whether the user has already gone back. Suppose DropDiceAsync(1, 4) is waiting when back is pressed. Today finish_1_4 plays to its end and the task succeeds. If the turn logic then calls ShowButtonAsync(2), the button is enabled and show_2 is posted, so the user can click for another roll on a board they have just left.

With the new behaviour the same sequence stops earlier. Going back cancels the token, and the DropDiceAsync(1, 4) task ends as cancelled. A following ShowButtonAsync(2) also returns a cancelled task, and it does so before it touches _diceButtonStateId or Disabled, so show_2 is never posted and the button stays disabled.

One way to solve this is to have the controller check the token after every await. That spreads one rule over every call site, and a forgotten check brings the problem back. The popup already owns both the token and the nodes, so it is the right place to enforce the rule. The method signatures can also stay as they are, which matters because the class implements several interfaces and I do not want to add token parameters to them.

The simplest version would replace default(CancellationToken) with _cts.Token in the five calls. That is not quite enough. I expect PostStateMachineEventAsync to end its wait when its token is cancelled, but I should not rely on what it does with a token that is already cancelled, because it might still post the event. It might also complete normally if the animation finishes just as the user goes back. One private helper, PlayUntilBackAsync, can settle both cases by checking the token before the animation starts and again after the wait.

The helper takes a Func that receives the token and returns the Task, rather than a node and an event name. ShowButtonAsync needs its state changes to happen only when the popup is still in use, and putting them inside the delegate gives exactly that order. An async method runs synchronously up to its first incomplete await, so in the normal case the button is still enabled before ShowButtonAsync returns, as it is now.

HideButtonAsync is different, because disabling the button is always safe. It sets Disabled to true outside the delegate, so that happens even after back navigation, and only the hide event and its wait go through the helper. Without back navigation the event name is still built from _diceButtonStateId, so a button shown with state 2 is hidden with hide_2.

Cancelling the waits alone would leave a button that is already on screen both visible and clickable. OnNavigateBack therefore has to withdraw it by disabling it and posting the matching hide event. The state id cannot tell me whether the button is visible, because an int field starts at 0 and keeps its value after a hide. I add a boolean, _isDiceButtonShown, which ShowButtonAsync sets and both ways of hiding clear. If back arrives after ShowButtonAsync(2), hide_2 is posted; if it arrives while hide_2 is already playing, it is not posted a second time.

The order inside OnNavigateBack matters. CancellationTokenSource.Cancel runs registered callbacks synchronously, and those can resume the awaiting turn logic, which might close the popup straight away. I withdraw the button first and cancel last, so no scene node is touched after control may have passed to that code. A second back press is harmless, since the button is already withdrawn and cancelling a cancelled source does nothing. OnNavigateBack now needs the button nodes to exist, which is probably always true by the time a user can go back, because the builder obtains the popup through CreateAndInitializeAsync.

The visible change for callers is that any of the five tasks can now end as cancelled, and awaiting one then throws OperationCanceledException. This is the intended signal, and the controller presumably handles it already for the call that receives the token. What still has to be checked is that the same handling also encloses the await on ShowAsync and the button and dice waits. Any cleanup that awaits HideButtonAsync after back would get a cancelled task too, although the button is already gone by then.

GetWinAction stays outside this rule. It returns an AbstractIntervalAction that the caller runs, and its signature has no token, so the popup cannot end a wait it does not own. Returning some empty action after back would hide that fact and could confuse whoever composes the result. I state the limit in a comment on the method, so that a caller who plays the action knows that stopping it is the caller's job.

Tests should start with the undisturbed path: ShowButtonAsync(2) enables the button and posts show_2, and HideButtonAsync disables it and posts hide_2, with both tasks completing successfully. Then they should go back during DropDiceAsync(1, 4) and expect a task with IsCanceled set. A substitute animation that ignores its token and completes normally is worth including, because the check after the wait exists for that case.

Further cases should cover the button after back navigation. Going back while state 2 is shown should give one hide_2 event and a disabled button, and a second back should add no event. Calling ShowButtonAsync(1) afterwards should return a cancelled task, post nothing and leave Disabled true. A callback registered on CancellationToken can check the order by asserting that the button is already disabled when it runs.

@@ -2,8 +2,9 @@
  * One dance board popup acts as dice, dice button, dice area and win indicator, so turn logic gets
  * a single object behind several interfaces. InitializeComponents looks up the scene nodes by id
  * and builds a prize index to text lookup. Most methods then post named state machine events to
- * those nodes, some awaited as tasks and some as interval actions. Back navigation cancels the
- * exposed token.
+ * those nodes, some awaited as tasks and some as interval actions. Back navigation withdraws the
+ * dice button and cancels the exposed token. Awaited animations then end as cancelled, and no new
+ * ones are started.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 	{
 		/// <summary>
 		/// Subscriptions are forwarded to the dice button node, so they work only after
-		/// InitializeComponents has set _diceButton.
+		/// InitializeComponents has set _diceButton. The button is disabled for good once the user
+		/// has gone back, so a turn cannot be started from a board that is being left.
 		/// </summary>
 		public event Action ButtonClicked
 		{
@@ -52,7 +54,8 @@
 
 		/// <summary>
 		/// This token is cancelled by OnNavigateBack, which lets listeners abort work when the user
-		/// goes back.
+		/// goes back. The Task methods of this popup observe it as well: a running one ends as
+		/// cancelled, and one called later returns a cancelled task without posting its event.
 		/// </summary>
 		public CancellationToken CancellationToken => _cts.Token;
 		private readonly CancellationTokenSource _cts = new CancellationTokenSource();
@@ -62,6 +65,12 @@
 		/// event, for example show_2 followed by hide_2.
 		/// </summary>
 		private int _diceButtonStateId;
+
+		/// <summary>
+		/// True from ShowButtonAsync until the button is hidden. The state id alone cannot tell this,
+		/// because it keeps its value after the button is gone.
+		/// </summary>
+		private bool _isDiceButtonShown;
 
 		private AbstractNode _diceArea;
 		private AbstractNode _dice;
@@ -108,8 +117,15 @@
 			_diceButton.Clicked += HideDice;
 		}
 
+		/// <summary>
+		/// Ends the turn on this popup: the dice button is withdrawn and every awaited animation is
+		/// cancelled. Going back a second time has no further effect on either.
+		/// </summary>
 		public override bool OnNavigateBack()
 		{
+			// Cancelling can resume the waiting turn logic at once, and that may close the popup.
+			// The scene nodes are therefore touched before the token is cancelled.
+			WithdrawDiceButton();
 			_cts.Cancel();
 			return true;
 		}
@@ -128,9 +144,12 @@
 			_diceAreaNextFeatureId.PostStateMachineEvent($"show_{featureId}");
 		}
 
+		/// <summary>
+		/// Ends as cancelled when the user goes back.
+		/// </summary>
 		public Task ShowDiceAreaAsync()
 		{
-			return _diceArea.PostStateMachineEventAsync("show_area", default(CancellationToken));
+			return PlayUntilBackAsync(token => _diceArea.PostStateMachineEventAsync("show_area", token));
 		}
 
 		public void HideDiceArea()
@@ -143,28 +162,48 @@
 			_diceAreaDynamicText.TextRenderer.Text = pointsLeft.ToString();
 		}
 
+		/// <summary>
+		/// Ends as cancelled when the user goes back. After that the button is neither shown nor
+		/// enabled again.
+		/// </summary>
 		public Task ShowButtonAsync(int state)
 		{
-			_diceButtonStateId = state;
-			// The button is enabled before its show animation starts, so it can be clicked during
-			// that animation.
-			_diceButton.Disabled = false;
-			return _diceButtonState.PostStateMachineEventAsync($"show_{_diceButtonStateId}", default(CancellationToken));
-		}
-
+			return PlayUntilBackAsync(token =>
+			{
+				// These changes belong to the animation, so they are skipped with it once the user
+				// has gone back.
+				_diceButtonStateId = state;
+				_isDiceButtonShown = true;
+				// The button is enabled before its show animation starts, so it can be clicked
+				// during that animation.
+				_diceButton.Disabled = false;
+				return _diceButtonState.PostStateMachineEventAsync($"show_{_diceButtonStateId}", token);
+			});
+		}
+
+		/// <summary>
+		/// Ends as cancelled when the user goes back. OnNavigateBack has then already withdrawn the
+		/// button.
+		/// </summary>
 		public Task HideButtonAsync()
 		{
 			// The button is disabled at once, so it cannot be clicked again while the hide
 			// animation plays.
 			_diceButton.Disabled = true;
-			return _diceButtonState.PostStateMachineEventAsync($"hide_{_diceButtonStateId}", default(CancellationToken));
-		}
-
+			_isDiceButtonShown = false;
+			return PlayUntilBackAsync(token =>
+				_diceButtonState.PostStateMachineEventAsync($"hide_{_diceButtonStateId}", token));
+		}
+
+		/// <summary>
+		/// Ends as cancelled when the user goes back.
+		/// </summary>
 		public Task DropDiceAsync(int colorId, int value)
 		{
 			// The event name encodes the colour and value, for example colorId 1 and value 4 give
 			// finish_1_4.
-			return _dice.PostStateMachineEventAsync($"finish_{colorId}_{value}", default(CancellationToken));
+			return PlayUntilBackAsync(token =>
+				_dice.PostStateMachineEventAsync($"finish_{colorId}_{value}", token));
 		}
 
 		public void HideDice()
@@ -172,11 +211,18 @@
 			_dice.PostStateMachineEvent("default");
 		}
 
+		/// <summary>
+		/// Ends as cancelled when the user goes back.
+		/// </summary>
 		public Task ShowAsync()
 		{
-			return _sceneObject.PostStateMachineEventAsync("show", default(CancellationToken));
-		}
-
+			return PlayUntilBackAsync(token => _sceneObject.PostStateMachineEventAsync("show", token));
+		}
+
+		/// <summary>
+		/// The returned action is run by the caller and is not tied to CancellationToken, so a caller
+		/// that wants to stop it on back navigation has to do that itself.
+		/// </summary>
 		public AbstractIntervalAction GetWinAction(DanceBoardFeatureType type, bool isUpgraded)
 		{
 			// The upgraded id is chosen when isUpgraded is true. The same id names the light event
@@ -194,5 +240,32 @@
 			if (_prizeItemsTexts.TryGetValue(prizeId, out var prizeItemTextField))
 				prizeItemTextField.TextRenderer.Text = winAmount.ToCommaSeparatedString();
 		}
+
+		/// <summary>
+		/// Disables the dice button and, if it is on screen, posts the hide event that matches its
+		/// state. Nothing waits for that animation.
+		/// </summary>
+		private void WithdrawDiceButton()
+		{
+			_diceButton.Disabled = true;
+			if (!_isDiceButtonShown) return;
+
+			_isDiceButtonShown = false;
+			_diceButtonState.PostStateMachineEvent($"hide_{_diceButtonStateId}");
+		}
+
+		/// <summary>
+		/// Starts an animation and waits for it, unless the user has gone back or does so meanwhile.
+		/// In both cases the returned task is cancelled.
+		/// </summary>
+		private async Task PlayUntilBackAsync(Func<CancellationToken, Task> play)
+		{
+			var token = _cts.Token;
+			token.ThrowIfCancellationRequested();
+			await play(token);
+			// The animation may finish just as the user goes back. The caller must not take that
+			// for a normal end and carry on with the turn.
+			token.ThrowIfCancellationRequested();
+		}
 	}
 }
